Boss2 gets weaker as it is damaged. Once its health falls to 15, its laser attack stops for good, and nothing replaces that lost pressure. The boss should fire its secondary shot twice as often at low health, so the last phase stays threatening.

In the attack pattern, Update adds the elapsed milliseconds to bulletChargeCount and raises fireSecondary for one frame when the count exceeds 800. That threshold never changes. The laser is different: fireLaserCount only advances while health is above 15. So when the boss reaches 15 it gains sideways movement but loses one of its three attacks. The secondary shot keeps its slow full-health rhythm, and the final phase is easier than the opening.

I want the secondary interval to depend on health and to drop to 400 ms at 15 or below. The hard-coded 800 sits inside Update. I will turn both intervals into named constants next to the counter they govern and pick between them with the same health 15 cutoff the file already uses for the sideways bounce and the laser gate. I don't want an extra field that gets flipped on when the boss crosses 15. The boss never heals, so re-evaluating each frame gives the same answer and keeps no state that could drift. Scaling the existing interval also keeps the timer a single counter. A second timer for a separate enraged shot would need a new flag that outside callers would have to learn to read. The fire flag and the laser timing stay as they are.

Edge case: when health first drops to 15, bulletChargeCount may already be between 400 and 800. The secondary shot then fires on the next frame and resets to 0. That is acceptable and matches the boss "snapping" into its harder phase. The counter is still reset to 0 on each shot, so the new interval applies cleanly after that. The header comment and the field summary both state the 800 ms threshold, and they need to mention the faster rate. A test should check at which frame fireSecondary pulses at health 20 and at health 15.

At 16 ms per frame with health 20, the count first exceeds 800 at 816 ms, on the 51st frame. That is true now and stays true. With health 15, the present code also waits until 816 ms. The new code fires once the count reaches 416, on the 26th frame, and then every 26 frames.

@@ -1,8 +1,9 @@
 /*
  * Defines a boss that descends until it passes one seventh of the client height and then switches
  * to an attack pattern. In that pattern it raises three fire flags for an outside caller to read
- * each frame. fire pulses after each 20 ms that build up, and fireSecondary after each 800 ms.
- * While health is above 15, fireThird rises every 6000 ms and stays set for 1000 ms. At health 15
+ * each frame. fire pulses after each 20 ms that build up, and fireSecondary after each 800 ms,
+ * or each 400 ms once health is 15 or below. While health is above 15, fireThird rises every
+ * 6000 ms and stays set for 1000 ms. At health 15
  * or below, the laser timer stops advancing and the boss bounces sideways between the screen
  * edges. Boss2ContentReader builds a new instance, reads its content data and loads its assets.
  */
@@ -21,9 +22,19 @@
         /// </summary>
         private bool basicPattern;
         /// <summary>
-        /// Milliseconds toward the next fireSecondary pulse; the threshold is 800.
+        /// Milliseconds toward the next fireSecondary pulse; the threshold is SecondaryInterval,
+        /// or EnragedSecondaryInterval once health is 15 or below.
         /// </summary>
         private int bulletChargeCount;
+        /// <summary>
+        /// Milliseconds between fireSecondary pulses while health is above 15.
+        /// </summary>
+        private const int SecondaryInterval = 800;
+        /// <summary>
+        /// Milliseconds between fireSecondary pulses once health is 15 or below, making up for
+        /// the laser that stops at that point.
+        /// </summary>
+        private const int EnragedSecondaryInterval = 400;
         /// <summary>
         /// Milliseconds toward the next fireThird; it advances only while health is above 15, and
         /// the threshold is 6000.
@@ -123,7 +134,9 @@
 
                 bulletChargeCount+=gameTime.ElapsedGameTime.Milliseconds;
 
-                if (bulletChargeCount > 800)
+                int secondaryInterval = health <= 15 ? EnragedSecondaryInterval : SecondaryInterval;
+
+                if (bulletChargeCount > secondaryInterval)
                 {
                     bulletChargeCount = 0;
                     fireSecondary = true;
